Several Unknown Trouble scenes are meant to look calm at first and only turn on the player after a delay: wandering, a drunk walk, sitting in a car. The peds are put into the "Hostiles" group before that delay. That group's Hate relationship toward cops and the player is global and is never undone, so after any earlier call has set it, these peds turn hostile immediately. The attack scenes are also inconsistent about making the attackers hostile to police at all. Each scene should stay quiet for its full delay and then turn properly hostile, on every call of the session.

Hostility in the scene fiber comes from two things. A ped has to be in the "Hostiles" relationship group, and that group has to be set to Relationship.Hate toward "COP" and "PLAYER" through Game.SetRelationshipBetweenRelationshipGroups. The relationship is game-wide state tied to the group name, not to this callout instance. Nothing in End resets it. Once any scene has run the two Hate calls, "Hostiles" hates police and the player for the rest of the session.

Several branches assign RelationshipGroup = "Hostiles" at the very start and then sleep. In the first two-ped branch, num4 == 1, both peds join the group, wander, and sleep 45 seconds before being armed and told to fight. In num4 == 5 they join, stagger about with the drunk walk for 25 seconds, and only then get weapons. In the single-vehicle branch num4 == 3 they join, sit in the car for 20 seconds, and then climb out and attack. In the two-vehicle branch num4 == 4, Person_01 and Person_02 join before being warped into Vehicle_01 and before the 6-second wait.

On the first callout of a session this ordering works, because the group does not hate anyone yet while the peds wait. On any later call it breaks. Say a first call rolls the two-ped scene 5, which ends by setting both Hate relationships. A later call then rolls the two-ped scene 1. The peds join "Hostiles" at once, the group already hates cops and the player, and the wandering peds go for the player straight away, unarmed and with no fight task. The intended 45 seconds of quiet searching never happens. The same holds for the drunk walk, the parked car and the 6-second pause before the chase. How a scene plays depends on which scenes happened to run earlier, and that is the bug.

The fix I want moves each of those group assignments to the moment the ped actually turns. In the 45-second scene the two assignments come right after GameFiber.Sleep(45000), before the weapons. In the drunk scene they come after the ClearImmediately calls. In the parked-car scene they come after the LeaveVehicle calls. In the two-vehicle chase they come after GameFiber.Sleep(6000), before ChaseWithGroundVehicle. With that order, any leftover Hate relationship can only reach these peds once they are meant to be hostile anyway. Person_03's "Friendly" assignment in the chase scene stays at the start, because that ped is never meant to turn.

I considered resetting the two relationships to neutral in End instead. I reject that for three reasons. First, the scene fiber outlives End in practice: a fiber still sleeping can wake up and set Hate again after the call is over. Second, "Hostiles" is a plain string group, and other callouts in the mod probably use it too, so a reset here could undo their setup. Third, a reset would still leave the order inside a single call fragile. Delaying the join fixes the cause where it sits, in each scene, and changes no global state that other code relies on.

While I am in these scenes, I am also making "turn hostile" mean the same thing everywhere. The parked-car scene puts its peds in "Hostiles" but never sets the group's relationships; its comment says so outright. Whether backup officers treat those attackers as enemies therefore depends on earlier calls, which is the same order dependence. That branch now sets both Hate relationships after the FightAgainst calls, just as the first and fifth two-ped scenes do. The second two-ped scene ends with Person_01 attacking the player with a melee weapon, but it never joins any group at all. After its 40-second wait, Person_01 now joins "Hostiles", fights the player, and the group gets the same two Hate calls. The pursuit scene in the vehicle setup, which sets Hate for a group its peds are not in, I leave alone. Its suspects are meant to flee, not fight.

Some comments become false and need mending. The drunk scene's comment says the group is set before the delay. The parked-car comment says the branch does not set relationships. The 45-second scene's comment lists arming and attacking as what follows the wander, and it should now also mention joining the group. The 6-second wait comment should say the pair have no hostile group during the wait. The two-vehicle comment about "Friendly" and "Hostiles" stays true as written.

There are a few edge cases. If the player kills a ped during its wait, the fiber later sets RelationshipGroup on a dead but persistent ped. That is harmless, and it is no different from the weapon and task calls those same lines already make after the sleep. Setting the Hate relationships more than once per session is idempotent. The order of the Hate calls relative to FightAgainst matches what the existing attack scenes already do, so they are not a concern either. No caller outside this class touches these scenes; the mod registers the callout type and reads the "UnknownTrouble" setting, and neither is affected.

A test should run two calls in one session. The first forces a scene that sets the Hate relationships. The second forces the 45-second wander. For the whole delay the peds must keep wandering and ignore the player, and only afterwards do they arm and attack. The same check applies to the drunk walk at 25 seconds, the parked car at 20 and the chase at 6. For the parked-car and melee scenes, a first-call run should show backup officers engaging the attackers even when no earlier scene set the relationships.

@@ -341,14 +341,16 @@
 
                     if (num4 == 1)
                     {
-                        Person_01.RelationshipGroup = "Hostiles";
-                        Person_02.RelationshipGroup = "Hostiles";
-
                         Person_01.Tasks.Wander();
                         Person_02.Tasks.Wander();
                         // The peds wander for 45 seconds, so the player has time to find them.
-                        // Only then are they armed and set on the player.
+                        // Only then are they put in "Hostiles", armed and set on the player.
+                        // Joining the group any earlier would let a Hate relationship left over
+                        // from an earlier call turn them on the player during the wander.
                         GameFiber.Sleep(45000);
+                        Person_01.RelationshipGroup = "Hostiles";
+                        Person_02.RelationshipGroup = "Hostiles";
+
                         Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
                         Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
 
@@ -374,7 +376,14 @@
 
                         Person_01.Inventory.GiveNewWeapon(GetRandomMeleeWeapon(), 500, true);
                         GameFiber.Sleep(40000);
+
+                        // Person_01 joins "Hostiles" only when the attack starts, and the group is
+                        // set to hate police and the player as in the other attack scenes.
+                        Person_01.RelationshipGroup = "Hostiles";
                         Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
+
+                        Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "COP", Relationship.Hate);
+                        Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "PLAYER", Relationship.Hate);
                     }
                     else if (num4 == 3)
                     {
@@ -398,12 +407,6 @@
                     }
                     else if (num4 == 5)
                     {
-
-                        // The group is set before the delay, but the Hate relationships are set
-                        // only after the weapons at the end of this branch.
-                        Person_01.RelationshipGroup = "Hostiles";
-                        Person_02.RelationshipGroup = "Hostiles";
-
 
                         Person_01.Tasks.Wander();
                         Person_02.Tasks.Wander();
@@ -417,6 +420,11 @@
                         // fight task that follows is not blended with them.
                         Person_01.Tasks.ClearImmediately();
                         Person_02.Tasks.ClearImmediately();
+
+                        // The peds join "Hostiles" only after the drunk walk, and the Hate
+                        // relationships follow the weapons at the end of this branch.
+                        Person_01.RelationshipGroup = "Hostiles";
+                        Person_02.RelationshipGroup = "Hostiles";
 
                         Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
                         Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
@@ -532,28 +540,27 @@
                     }
                     else if (num4 == 3)
                     {
-                        // The peds join "Hostiles" here, but this branch does not set that group's
-                        // relationships.
+                        Person_01.WarpIntoVehicle(Vehicle_01, -1);
+                        Person_02.WarpIntoVehicle(Vehicle_01, 0);
+
+                        // The pair stay in the car for 20 seconds, then leave it with the doors
+                        // open, join "Hostiles", take firearms, and attack the player.
+                        GameFiber.Sleep(20000);
+
+                        Person_01.Tasks.LeaveVehicle(LeaveVehicleFlags.LeaveDoorOpen);
+                        Person_02.Tasks.LeaveVehicle(LeaveVehicleFlags.LeaveDoorOpen);
+
                         Person_01.RelationshipGroup = "Hostiles";
                         Person_02.RelationshipGroup = "Hostiles";
 
-
-                        Person_01.WarpIntoVehicle(Vehicle_01, -1);
-                        Person_02.WarpIntoVehicle(Vehicle_01, 0);
-
-                        // The pair stay in the car for 20 seconds, then leave it with the doors
-                        // open, take firearms, and attack the player.
-                        GameFiber.Sleep(20000);
-
-                        Person_01.Tasks.LeaveVehicle(LeaveVehicleFlags.LeaveDoorOpen);
-                        Person_02.Tasks.LeaveVehicle(LeaveVehicleFlags.LeaveDoorOpen);
-
-
                         Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
                         Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
 
                         Person_02.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
                         Person_02.Tasks.FightAgainst(Game.LocalPlayer.Character);
+
+                        Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "COP", Relationship.Hate);
+                        Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "PLAYER", Relationship.Hate);
                     }
                     else if (num4 == 4)
                     {
@@ -683,9 +690,6 @@
                     {
                         // Person_03 is placed in a separate "Friendly" group, and only "Hostiles"
                         // gets the Hate relationships below.
-                        Person_01.RelationshipGroup = "Hostiles";
-                        Person_02.RelationshipGroup = "Hostiles";
-
                         Person_03.RelationshipGroup = "Friendly";
 
                         Person_01.WarpIntoVehicle(Vehicle_01, -1);
@@ -699,8 +703,12 @@
 
                         Vehicle_02.EngineHealth = -1f;
 
-                        // During this 6-second wait the peds have only their seats and no task.
+                        // During this 6-second wait the peds have only their seats, no task and
+                        // no hostile group; Person_01 and Person_02 join "Hostiles" only after it.
                         GameFiber.Sleep(6000);
+
+                        Person_01.RelationshipGroup = "Hostiles";
+                        Person_02.RelationshipGroup = "Hostiles";
 
                         Person_01.Tasks.ChaseWithGroundVehicle(Game.LocalPlayer.Character);
                         Person_02.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
